The tornado's pull is the same everywhere inside its radius and for its whole life. An enemy just inside the rim is yanked inward as hard as one next to the centre. Enemies near the centre get the full inward push every frame, so they probably overshoot and jitter back and forth across the middle. The zone also grabs at full strength on its first frame and keeps doing so while it visibly fades out. The pull should ease in at the rim and settle in a calm eye. Its strength should also wind up and down with the visible fade, with the timings tunable per tornado.

Today every live enemy with `dist <= Radius` receives `radial * PullVelocity + tangent * SpinVelocity` through `ApplyExternalPull`, with no scaling at all. The only special case is the exact centre, where `radial` becomes zero once `dist` is at or below 0.01. So the force profile is a flat disc: 320 inward and 90 sideways at 79 units out, and the same at 2 units out. The zone's lifetime only matters to `_Draw`, which builds an alpha from `_age * 4f` and a half-second fade before `Duration`. The physics never looks at that curve.

The flat disc causes two problems. At the rim the pull switches on as a step, so an enemy walking along the boundary flickers between being dragged at full speed and not at all. Near the centre the problem is overshoot. If `ApplyExternalPull` acts as a velocity for the frame, as its name and the units of `PullVelocity` suggest, then at 60 Hz an inward 320 moves an enemy about 5.3 units per frame. An enemy 4 units from the centre is carried past it, sees the direction flip on the next frame, and oscillates. The lifetime mismatch is the third problem. The tornado pulls at full strength on a frame where it is drawn nearly invisible, and keeps doing so through the last half second while it fades away.

I want one scalar strength per enemy per frame that multiplies both the inward and the spin component. It should be the product of a lifetime envelope and a distance falloff. The envelope should be the same number the drawing uses, so what the player sees is what the enemies feel. So I am lifting the fade maths out of `_Draw` into a small `ComputeEnvelope` helper that both callers use. It is driven by two new settable properties, `WindUpTime` and `WindDownTime`. Their defaults of 0.25 and 0.5 reproduce the current `_age * 4f` ramp and the current half-second fade exactly, so the visuals do not change with defaults. The only difference in the formula is that the fade-out term is clamped to at most 1. That term could exceed 1 early in life before, but it was always taken in a minimum with the fade-in, which never exceeds 1, so the resulting alpha is unchanged. I also handle a zero or negative timing explicitly rather than dividing by it. A zero wind-up means full strength immediately, and a zero wind-down means full strength until `_age` reaches `Duration`.

For distance I use two linear ramps, also settable: `EdgeFalloffWidth`, defaulting to 24, and `CoreRadius`, defaulting to 16. The edge factor is `(Radius - dist) / EdgeFalloffWidth` clamped to [0, 1], so it is 0 at `Radius` and reaches 1 once the enemy is a full band width inside. The core factor is `dist / CoreRadius` clamped the same way. It goes to zero at the centre, so the per-frame inward step shrinks as the enemy approaches and it settles instead of crossing over. I scale the spin by the same factor. A constant 90 tangential speed at a 2-unit radius would whirl the enemy around the eye at an absurd angular rate, which is the same kind of jitter.

I considered scaling only the inward component and leaving spin flat. I also considered an inverse-distance law, which feels more physical. Inverse distance makes the centre problem worse, not better. Leaving spin flat keeps the whirl at the eye. Linear ramps are cheap, predictable, and easy for a designer to tune from the two widths. A smoothstep would be nicer visually but adds nothing the linear version lacks at this scale.

Some examples with the defaults and `Radius` 80. An enemy 70 units out currently gets 320 inward and 90 spin. With the new lines the edge factor is (80 − 70) / 24 ≈ 0.417 and the core factor is 1, so it gets about 133 inward and 37.5 spin. An enemy 40 units out gets both factors at 1 and keeps the full 320 and 90. An enemy 4 units out gets a core factor of 0.25, so 80 inward. At 60 Hz that is about 1.3 units per frame, short of the 4 units to the centre, where before the 5.3-unit step overshot it. On lifetime, at `_age` 0.1 the envelope is 0.4. At `_age` 3.75 with `Duration` 4 it is 1 − 0.25/0.5 = 0.5, matching the figure already quoted in the fade comment.

When the combined strength is zero I skip the `ApplyExternalPull` call entirely rather than passing a zero vector. That covers an enemy sitting exactly on `Radius`, the very last frame at `Duration`, and the exact centre, which was already zero. Damage is deliberately left alone. `hp.TakeDamage(DamagePerTick)` still fires on the shared tick for every enemy within `Radius`, whatever its pull strength, because this change is about movement and readability, not the damage budget. The tick timer's reset-to-zero behaviour and its comment also stay as they are.

One edge case is a small tornado where `Radius` is less than `EdgeFalloffWidth + CoreRadius`. The two ramps then overlap and no point reaches full strength. That is acceptable and continuous, but a caller making tiny tornadoes should shrink the bands. The constructor call site in `ActiveAbilityManager` uses an object initializer, so the new properties simply take their defaults there and everything still compiles. Its tornadoes will feel softer at the rim and calmer in the eye, which is the intended change.

In `_Draw` the alpha now comes from `ComputeEnvelope()`. I also draw the eye as a faint filled circle of `CoreRadius` under the same alpha, so players can see where enemies will settle. The header comment and the fade comment both need rewording, because they currently describe a fixed half-second fade and an unconditional push.

A test should pin down `RadialFalloff` at 0, `CoreRadius`, `Radius − EdgeFalloffWidth` and `Radius`, expecting 0, 1, 1 and 0. It should also check that the envelope equals the old alpha formula at several ages with default timings, and that a zero `WindDownTime` gives 1 just before `Duration` and 0 at it.

@@ -1,7 +1,9 @@
 /*
  * Each physics frame moves the zone toward TargetPosition, pushes every live Enemy within Radius
- * inward and sideways through ApplyExternalPull, and damages them all on one shared tick. Age
- * drives both self-removal at Duration and the fade and swirl in _Draw.
+ * inward and sideways through ApplyExternalPull, and damages them all on one shared tick. The push
+ * eases off across the outer EdgeFalloffWidth band and inside CoreRadius, and is scaled by a
+ * lifetime envelope that winds up over WindUpTime and down over WindDownTime. Age drives
+ * self-removal at Duration, that envelope, and the fade and swirl in _Draw.
  */
 using Godot;
 
@@ -19,6 +21,14 @@
     public float TickInterval { get; set; } = 0.4f;
     public float PullVelocity { get; set; } = 320f;
     public float SpinVelocity { get; set; } = 90f;
+    // Width of the outer band over which pull and spin fade from full strength to zero at Radius.
+    public float EdgeFalloffWidth { get; set; } = 24f;
+    // Inside this distance pull and spin scale down linearly, so enemies settle in the eye instead
+    // of being flung back and forth across the centre.
+    public float CoreRadius { get; set; } = 16f;
+    // Seconds to reach full strength after spawning, and to fade out before Duration.
+    public float WindUpTime { get; set; } = 0.25f;
+    public float WindDownTime { get; set; } = 0.5f;
 
     float _age;
     float _tickTimer;
@@ -45,6 +55,8 @@
         // slightly later than TickInterval.
         if (tickNow) _tickTimer = 0f;
 
+        float envelope = ComputeEnvelope();
+
         foreach (Node node in GetTree().GetNodesInGroup("enemies"))
         {
             if (node is not Enemy enemy) continue;
@@ -60,8 +72,12 @@
             Vector2 radial = dist > 0.01f ? toCenter / dist : Vector2.Zero;
             // Rotating the inward direction by 90 degrees gives the spin component.
             Vector2 tangent = new Vector2(-radial.Y, radial.X);
-            Vector2 pull = radial * PullVelocity + tangent * SpinVelocity;
-            enemy.ApplyExternalPull(pull);
+            float strength = envelope * RadialFalloff(dist);
+            if (strength > 0f)
+            {
+                Vector2 pull = (radial * PullVelocity + tangent * SpinVelocity) * strength;
+                enemy.ApplyExternalPull(pull);
+            }
 
             if (tickNow) hp.TakeDamage(DamagePerTick);
         }
@@ -70,12 +86,29 @@
         QueueRedraw();
     }
 
+    // Lifetime strength in [0, 1] shared by the pull and the drawing. Fades over the last
+    // WindDownTime: with Duration 4, WindDownTime 0.5 and age 3.75, 1 - 0.25/0.5 gives 0.5.
+    float ComputeEnvelope()
+    {
+        float fadeIn = WindUpTime > 0f ? Mathf.Min(_age / WindUpTime, 1f) : 1f;
+        float fadeOut = WindDownTime > 0f
+            ? Mathf.Clamp(1f - (_age - (Duration - WindDownTime)) / WindDownTime, 0f, 1f)
+            : (_age < Duration ? 1f : 0f);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    // Distance-based scale for pull and spin: zero at Radius, full once EdgeFalloffWidth inside it,
+    // and ramping down again to zero at the exact centre across CoreRadius.
+    float RadialFalloff(float dist)
+    {
+        float edge = EdgeFalloffWidth > 0f ? Mathf.Clamp((Radius - dist) / EdgeFalloffWidth, 0f, 1f) : 1f;
+        float core = CoreRadius > 0f ? Mathf.Clamp(dist / CoreRadius, 0f, 1f) : 1f;
+        return edge * core;
+    }
+
     public override void _Draw()
     {
-        float fadeIn = Mathf.Min(_age * 4f, 1f);
-        // Fades over the last half second: with Duration 4 and age 3.75, 1 - 0.25/0.5 gives 0.5.
-        float fadeOut = Mathf.Max(0f, 1f - (_age - (Duration - 0.5f)) / 0.5f);
-        float alpha = Mathf.Min(fadeIn, fadeOut);
+        float alpha = ComputeEnvelope();
 
         float swirlPhase = _age * 8f;
         for (int i = 0; i < 3; i++)
@@ -85,5 +118,7 @@
                 24, new Color(0.7f, 0.9f, 1f, alpha * 0.45f), 2f);
         }
         DrawCircle(Vector2.Zero, Radius, new Color(0.6f, 0.85f, 1f, alpha * 0.08f));
+        if (CoreRadius > 0f)
+            DrawCircle(Vector2.Zero, CoreRadius, new Color(0.8f, 0.95f, 1f, alpha * 0.06f));
     }
 }
